The BIOS part of the hardware details reports SUCCESS even when the vendor or version is only filler text a board maker never replaced, such as "Default string" or "To be filled by O.E.M.". Treat such filler as missing, so the part reads PARTIAL with a null field and nobody mistakes it for real firmware data.

The BIOS block takes Vendor and Version from the SMBIOS parser, passes each through IntegrationProjection.Text with a limit of 200, and sets the status by one test: SUCCESS when both results are non-null, PARTIAL otherwise. That test only asks whether some text is there. Many boards ship with SMBIOS strings that were never filled in, and those strings are ordinary non-null text. The release date already gets a plausibility check, with years before 1980 and dates after today dropped, but vendor and version get nothing comparable here.

I want the filler recognised before the text reaches IntegrationProjection.Text. That helper is probably shared with other collectors, and a word like "None" or "Unknown" may be a legitimate value elsewhere, so the list belongs next to the BIOS reading. Turning filler into null also means the status expression needs no new branch: null already leads to PARTIAL, and null is already a value both fields can hold. I prefer this to a new status or an extra flag, because whatever consumes the fact keeps the same keys and the same set of statuses.

Take a vendor of "American Megatrends Inc." with a version of "Default string". Assuming the projection passes short text through, today that gives SUCCESS with "Default string" as the version; afterwards the vendor stays, the version is null and the status is PARTIAL. With "American Megatrends Inc." and "F12" both fields and SUCCESS stay as they are. The comparison has to ignore case and surrounding blanks, since makers spell these differently, but it must cover the whole value: a version such as "Default string 2" is kept, because matching on fragments could discard real data. Text that is not filler goes on untrimmed, exactly as it does now.

The comment on PARTIAL should mention unfilled values as well as missing ones. Details() calls Read() without arguments and that stays valid; what a caller notices is null and PARTIAL where filler used to pass as SUCCESS. A test should pin down filler in either field, odd casing and padding, a longer text that merely contains filler, and an ordinary pair. Since Read() goes to the real firmware tables, such a test probably needs some way to supply the strings, which I leave out of this change.

@@ -13,6 +13,25 @@
     private const string Source = "librehardwaremonitor_smbios";
     private const string Field = "hardware.details";
 
+    // Filler that board makers leave in SMBIOS strings they never set. It says nothing about the
+    // firmware, so a vendor or version that consists only of it counts as missing.
+    private static readonly HashSet<string> UnfilledTexts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Default string",
+        "To be filled by O.E.M.",
+        "To be filled by OEM",
+        "Not Specified",
+        "Not Applicable",
+        "Not Available",
+        "Undefined",
+        "Unknown",
+        "None",
+        "N/A",
+    };
+
+    // Only a whole match is dropped; any other text is returned unchanged.
+    private static string? FilledIn(string? text) => text is not null && UnfilledTexts.Contains(text.Trim()) ? null : text;
+
     public static JsonObject Empty(string status) => new() { ["schemaVersion"] = 1, ["collectedAt"] = DateTimeOffset.UtcNow.ToString("O"), ["memoryTopology"] = MemoryTopology.Empty(status), ["bios"] = new JsonObject { ["status"] = status, ["vendor"] = null, ["version"] = null, ["releasedOn"] = null, ["source"] = Source }, ["batteries"] = new JsonObject { ["status"] = status, ["items"] = new JsonArray() }, ["wireless"] = WirelessInventory.Empty(status, null) };
 
     public static WindowsInventoryFact Read()
@@ -22,14 +41,14 @@
         try
         {
             var value = new LibreHardwareMonitor.Hardware.SMBios().Bios;
-            var vendor = IntegrationProjection.Text(JsonValue.Create(value?.Vendor), 200);
-            var version = IntegrationProjection.Text(JsonValue.Create(value?.Version), 200);
+            var vendor = IntegrationProjection.Text(JsonValue.Create(FilledIn(value?.Vendor)), 200);
+            var version = IntegrationProjection.Text(JsonValue.Create(FilledIn(value?.Version)), 200);
             var releasedAt = value?.Date;
             // A date before 1980 or after today's UTC date is dropped; kept dates are written
             // yyyy-MM-dd in the invariant culture.
             string? releasedOn = releasedAt is { Year: >= 1980, Date: var date } && date <= DateTime.UtcNow.Date ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
-            // A missing vendor or version yields PARTIAL, while an exception from the SMBIOS read
-            // gives FAILED with every field null.
+            // A missing or unfilled vendor or version yields PARTIAL, while an exception from the
+            // SMBIOS read gives FAILED with every field null.
             bios = new() { ["status"] = vendor is not null && version is not null ? "SUCCESS" : "PARTIAL", ["vendor"] = vendor, ["version"] = version, ["releasedOn"] = releasedOn, ["source"] = Source };
         }
         catch { bios = new() { ["status"] = "FAILED", ["vendor"] = null, ["version"] = null, ["releasedOn"] = null, ["source"] = Source }; }
